Every Remove Item dialog step always reports a RemoveItem conversation event once it removes the item. Sometimes a designer only wants quiet bookkeeping, such as taking back a temporary key or consuming a hidden token. Today the only way to avoid the event is to skip the step entirely. The step needs a per-step setting to remove the item silently. Existing steps must keep reporting the event as they do now.

Today `OnStart` checks `Actor`, `Item` and `Actor.inventory`, calls `Actor.inventory.RemoveItem(Item, GetAmount(), true)` and then always sends a `ConversationEventData` through `m_owner.conversation`. That event has `EventType` `RemoveItem` and `StringData` set to `Item.name`. Nothing on the step lets that event be turned off. The `true` passed to the inventory is the inventory's own `doEvent` argument, which is a separate concern. I leave it as it is, because other inventory listeners probably depend on it. The only event that a step sees as "its" event is the conversation one, and that one is unconditional.

I want a public serialized `bool SendEvent` that defaults to `true`. Only the conversation-event block in `OnStart` is wrapped in it. The removal itself, the early-exit path and `isFinished = true` are not touched. The default matters. A step saved before the field exists gets the initializer value when it is deserialized. `new RemoveItem()` in the conversation tests also still builds a step that reports the event. So nothing changes unless someone unticks the box. I considered flipping the inventory's `doEvent` argument instead, but that would silence a different listener and mix two unrelated channels. A bool on the step is also simpler than a separate "silent" node type, which would duplicate the whole class.

`TriggerInstant` already removes without the event, and the fast-forward path in `OnNodeSkipped` goes through it. So the new flag has nothing to do there, and those paths behave exactly as before. `OnCopyValues` copies every configurable field one by one. It must also copy `SendEvent`, or a duplicated step would quietly fall back to `true`. The file header describes `OnStart` as always reporting the event, so I reword it to say the event is reported only while the setting is on. The inline comment above the send gains the same condition.

Two examples show the effect. Take an actor with an inventory, `Item` named "Key", `Amount` 2 and no `AmountVariable`. Today `OnStart` removes two keys and sends a RemoveItem event whose `StringData` is "Key". With the new field left at `true`, the result is identical. With `SendEvent` set to `false`, two keys are still removed and the step still finishes in the same frame, but no conversation event is sent. A step with no actor still exits early with nothing removed and no event, whatever the flag says.

A test should pin down four things. A freshly constructed `RemoveItem` has `SendEvent` true. `OnCopyValues` carries a `false` value across. When the flag is off, starting the step removes the item without raising a conversation event. When the flag is on, the step still sends exactly one event named after the item.

@@ -1,10 +1,10 @@
 /*
  * Removes a configured item from an actor's inventory as a zero-length dialog step. The amount
  * comes from the IntVariable when one is set and otherwise from Amount. OnStart checks the actor,
- * the item and the inventory, removes the item, and reports a RemoveItem conversation event named
- * after the item. TriggerInstant does the same removal without the event, and a fast-forward skip
- * before the step started uses it. Any missing piece makes the step finish without removing
- * anything.
+ * the item and the inventory, removes the item, and, while SendEvent is on (the default), reports
+ * a RemoveItem conversation event named after the item. TriggerInstant does the same removal
+ * without the event, and a fast-forward skip before the step started uses it. Any missing piece
+ * makes the step finish without removing anything.
  */
 using System;
 
@@ -19,6 +19,11 @@
         public InventoryItem Item;
         public IntVariable AmountVariable;
         public int Amount = 1;
+        /// <summary>
+        /// When false, OnStart still removes the item but reports no RemoveItem conversation
+        /// event. Defaults to true so existing steps keep reporting it.
+        /// </summary>
+        public bool SendEvent = true;
         /// <summary>
         /// Captured on node entry because OnStart gets no owner, and the event it sends needs the
         /// owner's conversation and node ID.
@@ -65,13 +70,16 @@
             Actor.inventory.RemoveItem(Item, GetAmount(), true);
 
             // The event is sent only after a successful removal call, never on the early-exit
-            // path.
-            m_owner.conversation.SendConversationEvent(new Conversation.ConversationEventData()
+            // path, and only while SendEvent is set.
+            if (SendEvent)
             {
-                NodeID = m_owner.nodeID,
-                EventType = Conversation.ConversationEventType.RemoveItem,
-                StringData = Item.name
-            });
+                m_owner.conversation.SendConversationEvent(new Conversation.ConversationEventData()
+                {
+                    NodeID = m_owner.nodeID,
+                    EventType = Conversation.ConversationEventType.RemoveItem,
+                    StringData = Item.name
+                });
+            }
             // Finishes in the frame it starts.
             isFinished = true;
         }
@@ -104,6 +112,7 @@
                 Item = other.Item;
                 AmountVariable = other.AmountVariable;
                 Amount = other.Amount;
+                SendEvent = other.SendEvent;
             }
         }
     }
